The concurrent timer measures how long calls overlap, but the only way its figures get out is the log. A timer without a log measures for nothing, and a timer that is never idle never adds its busy time to the total. Code that owns a timer should be able to ask for its figures at any moment: parallel time, summed time per call, calls active now, most calls active at once, and calls started. Calls still running must count up to that moment. Asking must not disturb the measurement, and the log output must stay as it is.

The timer gathers useful numbers and then hands them to exactly one consumer. When the last active call leaves, Exit adds the busy window to mTimeTotal, adds the window's peak to mThreadTotalCount and calls LogResult. The first thing LogResult looks at is whether mLog is null. The fields holding the figures are declared without an access modifier, so they are private. An owner that wants to show the parallel time on a status page, or assert on it in a test, has nothing to call.

The second half of the problem is timing. The addition to mTimeTotal sits under the condition that mThreadCount is zero, and so does the call to LogResult. On a busy server a timer around a common operation may rarely reach that state, because a new call enters before the previous one leaves. The whole window then stays pending in the difference between the current tick count and mInitialTimestamp. A plain getter over mTimeTotal would therefore be misleading at the very moment somebody is most likely to look.

A small example shows it. Call A enters at tick 1000, call B enters at 1040, A leaves at 1100, and somebody looks at 1150. Under the present lines mTimeTotal is still 0, although the timer has been busy for 150 ms. With the new method the parallel time is 0 plus 1150 minus 1000, which is 150. The lineal time is the 100 ms of A plus the 110 ms B has run so far, so 210. One call is active, the highest overlap is 2 and two calls have started.

If B then leaves at 1200, the window closes and mTimeTotal becomes 200. A reading taken afterwards gives 200 parallel and 260 lineal, with no active calls and the same highest overlap of 2. It gives the same figures however much later it is taken, because there is no open window and no start timestamp left to extend. So a reading moves smoothly from the open to the closed state, with no jump when the last call leaves.

I want one method that returns all the figures together, not a property per figure. Separate properties would each take the lock on their own, and a call could enter or leave between two reads. A caller dividing lineal time by parallel time to get the average overlap would then mix two moments. GetSnapshot takes mLock once, reads Environment.TickCount once inside it, and builds an immutable Snapshot from that single instant. Its fields are readonly and its constructor is internal, so code in other assemblies can read one but not build one.

Another way would be to close the window artificially on each reading: add the elapsed part to mTimeTotal and move mInitialTimestamp forward. That would make reading a write, and mTimeCurrent would no longer describe a whole busy window. I prefer to work on local copies, so that two readers never affect each other and the values LogResult sees do not depend on whether anyone has asked.

I also considered writing to the log periodically while calls are active. That answers a different question, and it would change when the existing lines appear. TransactionInterceptor keeps three of these timers, each built with a name and a performance log, and uses only Enter and Exit on them. Whoever reads that log probably expects one line per idle moment, so I leave its wording and its rhythm alone.

For the lineal part I walk mTimersCache.Values. Exit removes an id from the cache when its call leaves, so what remains there belongs to calls still running, and each value is the start timestamp as an int. The part for finished calls is already in mTimeLinealTotal, presumably added just before the removal. Since both happen under the same lock, a call is counted either as finished or as running, never as both. The walk is as long as the number of active calls, which should be small enough to do while holding the lock.

The highest overlap needs one new field. mThreadMax belongs to the current window and goes back to 0 when that window closes, and mThreadTotalCount is a sum of window peaks, so neither says what the largest overlap ever was. I keep mThreadPeak, raise it just before mThreadMax is cleared, and let a reading take the larger of the two. With windows peaking at 2 and then 5, mThreadTotalCount is 7, while the new figure is 5. If a third window currently has 6 calls in it, the reading says 6 without waiting for it to close.

Some edges follow from what is already there. Environment.TickCount is an int that wraps, but a difference of two readings survives the wrap in ordinary unchecked arithmetic, and I use the same subtraction for the open window as Exit does. The totals stay int, so the result carries int as well. A call that enters and never leaves keeps the window open for good; then the active count never falls to 0 and the parallel time keeps growing, which at least makes the missing Exit noticeable. The count of calls started includes the active ones, and the comment on it has to say so.

The comments need a little care too. The class summary should mention that figures can be read while calls are active. The remark in Exit about the window being added when the last call leaves remains correct, but it should point at GetSnapshot, because the two now share the rule for an open window and someone changing one must look at the other.

A test should build a timer with the parameterless constructor, enter two calls, sleep, and check that the parallel time is already above zero with two active calls. After both leave, it should check that there are no active calls, that the highest overlap is still 2, and that two consecutive readings are equal. A later single call must not lower the highest overlap. Comparisons of durations need tolerance, as the tick count advances in coarse steps. An untouched timer should give zero for everything.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Measures wall time while at least one call is active, and summed per-call time, across
-    /// overlapping calls.
+    /// overlapping calls. The figures can be read at any time with GetSnapshot, also while calls
+    /// are active.
     /// </summary>
     public class ConcurrentTimer
     {
@@ -36,6 +37,7 @@
             mTimeTotal = 0;
             mSequenceIndex = 0;
             mThreadTotalCount = 0;
+            mThreadPeak = 0;
         }
 
         /// <summary>
@@ -87,7 +89,8 @@
                 }
 
                 // When the last active call leaves, the busy window is added to the total and the
-                // peak concurrency is accumulated.
+                // peak concurrency is accumulated. Until then GetSnapshot adds the open window to
+                // its own result.
                 if (mThreadCount == 0)
                 {
                     mTimeCurrent = timestamp - mInitialTimestamp;
@@ -96,9 +99,42 @@
 
                     LogResult();
 
+                    // Kept before the peak of this window is cleared.
+                    mThreadPeak = Math.Max(mThreadPeak, mThreadMax);
+
                     mThreadMax = 0;
                     mInitialTimestamp = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the figures measured so far, all taken at the same moment. Calls that are still
+        /// active count up to now. Reading does not alter the measurement.
+        /// </summary>
+        public Snapshot GetSnapshot()
+        {
+            lock (mLock)
+            {
+                int timestamp = Environment.TickCount;
+                int parallelTime = mTimeTotal;
+                int linealTime = mTimeLinealTotal;
+
+                // The open busy window is not in the total yet.
+                if (mThreadCount > 0)
+                {
+                    parallelTime += timestamp - mInitialTimestamp;
+                }
+
+                // The cache holds the start timestamp of each active call.
+                foreach (int start in mTimersCache.Values)
+                {
+                    linealTime += timestamp - start;
+                }
+
+                return new Snapshot(
+                    parallelTime, linealTime, mThreadCount,
+                    Math.Max(mThreadPeak, mThreadMax), mSequenceIndex);
             }
         }
 
@@ -133,6 +169,7 @@
         int mThreadCount;
         int mThreadMax;
         int mThreadTotalCount;
+        int mThreadPeak;
 
         int mInitialTimestamp;
         int mTimeTotal;
@@ -142,5 +179,36 @@
 
         ILog mLog;
         Hashtable mTimersCache;
+
+        /// <summary>
+        /// Figures of a timer at one moment. Times are in milliseconds.
+        /// </summary>
+        public class Snapshot
+        {
+            internal Snapshot(
+                int parallelTime, int linealTime, int activeCalls,
+                int maxActiveCalls, int callsCount)
+            {
+                ParallelTime = parallelTime;
+                LinealTime = linealTime;
+                ActiveCalls = activeCalls;
+                MaxActiveCalls = maxActiveCalls;
+                CallsCount = callsCount;
+            }
+
+            // Wall time while at least one call was active.
+            public readonly int ParallelTime;
+
+            // Sum of the time spent by each call.
+            public readonly int LinealTime;
+
+            public readonly int ActiveCalls;
+
+            // Most calls active at once since the timer was created.
+            public readonly int MaxActiveCalls;
+
+            // Calls started, including the active ones.
+            public readonly int CallsCount;
+        }
     }
 }
